SetImagingSettings does not hold to what GetOptions promises and can fail after part of a request has been applied. Gain and maximum gain are not checked against the limits GetOptions gives. Backlight compensation is refused only once focus and exposure have been handled, and an IR cut filter request for a source without an imaging port breaks instead of returning the usual fault. Requests like these should get the existing SOAP faults before anything changes. A request that sets only the IR cut filter should also wait, up to about three seconds, for the device to report the new mode, as combined requests do. GetOptions answers stay the same.

SetImagingSettings works in two stages. TranslateRequest builds a parameter payload, and SerializeFromActionRequest receives an ionApiPayload and drives the imaging port directly. From those names and arguments I take it that the first stage probably runs, and its parameters are stored, before the second begins. That ordering should be confirmed, because it is the reason refusals belong in TranslateRequest: anything refused later is refused after part of the request has already taken effect.

The clearest late refusal is backlight compensation. The check for a non-null BacklightCompensation sits just above the final return of SerializeFromActionRequest, after the whole block that handles the imaging port. A request that carries both a focus change and backlight compensation therefore gets a SettingsInvalid fault although the focus may already have moved. The client reads a failure, while the camera is in a new state.

The missing imaging port has a similar problem. SerializeFromActionRequest throws a proper NoImagingForSource fault when the lookup yields null, but that too is the second stage. In TranslateRequest the IR cut filter branch does the same lookup, whose last step is an "as" cast that can give null, and then calls SupportedImagingFeatures on the result with no test. For such a source an IR request ends in a null reference exception instead of a SOAP fault.

Gain is a gap of a different sort. GetOptions reads MinValue and MaxValue of the gainlevel and gainlimit properties and hands them to clients as the legal range. The lookup in TranslateRequest goes straight from the video source check to building parameters and never consults those limits. Take a device whose gainlimit runs from 0 to 100 and a request with MaxGain 500. GetOptions says 0 to 100, yet nothing there objects to 500, and it probably travels on into the parameters. With the new check 500 is greater than 100, so the client gets SettingsInvalid; 100 itself still passes, because the comparison is strict on both sides.

The last gap is the IR wait. The polling loop uses the imaging variable declared inside the block guarded by Focus being non-null or Exposure being non-null, so it only runs when one of those is present. A request with IrCutFilter OFF and nothing else fails that guard and is answered at once. The same mode sent together with a focus setting is polled until the sensor reports it. A client that reads the settings back right after an IR-only request can therefore see the old mode.

I want one place that decides whether a request can be carried out, called after the source check and before m_MustSave is set. I call it CheckDeviceSupport. It finds the port, throws the NoImagingForSource fault if there is none, checks the gains, then refuses backlight compensation. It returns the supported features, because the IR branch needs them to decide about the autoicr parameter and should not look the port up again.

The order inside that method is deliberate. An unknown source still gives NoSource first, since that check stays above it. A request with focus, backlight compensation and no port gets NoImagingForSource today, because the port block comes before the backlight check, and I keep that precedence. A request with only backlight compensation does not touch the port and still gets SettingsInvalid.

An alternative is to leave the checks in the second stage and undo what was applied when one fails. That would need the previous focus, iris and parameter values, and another round of lens movement that can itself fail. Refusing early is simpler and leaves nothing to restore.

For the limits I prefer that both operations read them through the same helper, rather than repeating the property lookup in the setter. GetSensorRange returns null when the device has no such property, which GetOptions treats as "do not advertise" and the setter as "nothing to compare with". The setter also requires the Exposure flag together with GainSettable or GainLimitSettable, so it enforces a range only where GetOptions can advertise one. Where gain is not advertised, I leave the request to behave as it does now, because refusing it would be a new policy. One thing to check on real devices is a property with no limits filled in: if both convert to 0, GetOptions already advertises 0 to 0, and the setter will now hold clients to it.

The port lookup exists in three copies, and the setter's early check needs the same answer as the other two users. I move it into a small internal static class beside the requests, with the PTZ manager still preferred when the source is registered there and the video input service as the fallback. It returns null instead of throwing, so GetOptions and SerializeFromActionRequest keep their existing branches.

For the wait, the guard in SerializeFromActionRequest becomes UsesImagingPort, which is also true when IrCutFilterSpecified is set. The two delegates inside the loop collapse into IsIrCutFilterSettled. The rule behind them is short: icr must be true exactly when the mode is OFF, and on devices with HasNewSetParams autoicr must be true exactly when the mode is AUTO. For OFF that means icr true and autoicr false; for ON both false; for AUTO icr false and autoicr true. Devices without that flag are judged on icr alone, as before, including for AUTO.

Running the wait for IR-only requests exposes them to cases they never met. A device may lack the icr property, and dereferencing a null description would turn a request that succeeds today into an error. I treat a missing property as settled, since there is nothing to observe. I also fetch the descriptions on each poll instead of once before the loop. If Value is live this costs little, and if it is a snapshot it is the only way the loop can see a change.

The price is latency. The loop keeps its bounds, from 0 to below 3 in steps of .25, so at most twelve polls with a 250 ms sleep after each unsuccessful one. An IR-only request can now take about three seconds if the device is slow or never reports the mode, and then it still answers with success, as combined requests do. I do not turn a timeout into a fault, because that would change the outcome for clients that are served today.

Tests should pin the refusals by checking that TranslateRequest itself throws: gain just outside either bound, backlight compensation alongside a focus change, and an IR request without a port. Gain exactly at each bound has to pass, as does gain on a device with no matching property. For the wait, a fake service manager that reports icr false and then true should show an IR-only OFF request polling a second time before it answers, and one without the icr property should answer without sleeping. A comparison of GetOptions output before and after on a device with both gain properties guards the shared range code.

@@ -21,6 +21,40 @@
 
 namespace Ion.Services.Web.OnVif.Imaging
 {
+    /// <summary>
+    /// Device lookups that the imaging requests have in common
+    /// </summary>
+    internal static class ImagingSupport
+    {
+        /// <summary>
+        /// Get the imaging port for a video source, or null if there is none
+        /// </summary>
+        public static IImagingControl GetImagingPort(string videoSourceToken)
+        {
+            IPtzControl ptzMgr = (IPtzControl)ServiceManager.GetInstance().GetService("PtzManager");
+            if (ptzMgr != null && ptzMgr.IsPtzRegistered(videoSourceToken))
+            {
+                return (IImagingControl)ptzMgr;
+            }
+            return ServiceManager.GetInstance().GetService("VideoInputManagerService") as IImagingControl;
+        }
+
+        /// <summary>
+        /// Get the limits of a sensor property, or null if the device does not have that property
+        /// </summary>
+        public static FloatRange GetSensorRange(string videoSourceToken, string property)
+        {
+            PropertyDescription pDesc = ServiceManager.GetInstance().GetPropertyDescription($"{videoSourceToken}.sensor.{property}");
+            if (pDesc == null)
+                return null;
+
+            FloatRange range = new FloatRange();
+            range.Min = Convert.ToSingle(pDesc.MinValue);
+            range.Max = Convert.ToSingle(pDesc.MaxValue);
+            return range;
+        }
+    }
+
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "4.0.30319.17929")]
     [XmlType(AnonymousType = true, Namespace = "http://www.onvif.org/ver20/imaging/wsdl")]
@@ -44,6 +78,57 @@
             get { return OnVifAccess.actuate; }
         }
 
+        /// <summary>
+        /// True if any of the requested settings goes through the imaging port
+        /// </summary>
+        private bool UsesImagingPort
+        {
+            get
+            {
+                return imagingSettingsField.Focus != null || imagingSettingsField.Exposure != null || imagingSettingsField.IrCutFilterSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Refuse settings that the video source cannot take
+        /// </summary>
+        /// <returns>The imaging features of the video source, if the request needs them</returns>
+        private ImagingFeatures CheckDeviceSupport()
+        {
+            ImagingFeatures supported = default(ImagingFeatures);
+            if (UsesImagingPort)
+            {
+                IImagingControl imaging = ImagingSupport.GetImagingPort(videoSourceTokenField);
+                if (imaging == null)
+                    throw new SoapException(SoapErrorCode.Receiver, SoapErrorSubCode.ActionNotSupported, SoapErrorSubSubCode.ActionNotSupported, SoapFaultDetail.NoImagingForSource);
+
+                supported = imaging.SupportedImagingFeatures(videoSourceTokenField);
+                // Hold the gains to the limits that GetOptions advertises
+                if (imagingSettingsField.Exposure != null && supported.HasFlag(ImagingFeatures.Exposure))
+                {
+                    if (imagingSettingsField.Exposure.GainSpecified && supported.HasFlag(ImagingFeatures.GainSettable))
+                        CheckSensorRange("gainlevel", imagingSettingsField.Exposure.Gain);
+                    if (imagingSettingsField.Exposure.MaxGainSpecified && supported.HasFlag(ImagingFeatures.GainLimitSettable))
+                        CheckSensorRange("gainlimit", imagingSettingsField.Exposure.MaxGain);
+                }
+            }
+            // Backlight compensation is not supported on any source
+            if (imagingSettingsField.BacklightCompensation != null)
+                throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.Action, SoapErrorSubSubCode.SettingsInvalid, SoapFaultDetail.SettingsInvalid);
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Refuse a value outside the limits of a sensor property
+        /// </summary>
+        private void CheckSensorRange(string property, float value)
+        {
+            FloatRange range = ImagingSupport.GetSensorRange(videoSourceTokenField, property);
+            if (range != null && (value < range.Min || value > range.Max))
+                throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.Action, SoapErrorSubSubCode.SettingsInvalid, SoapFaultDetail.SettingsInvalid);
+        }
+
         public override string TranslateRequest()
         {
             // Validate ranges
@@ -85,23 +170,14 @@
             if (videoSourceTokenField != null && OnVifHelper.GetMediaInstance().GetVideoSourceConfiguration(videoSourceTokenField) == null)
                 throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.Action, SoapErrorSubSubCode.NoSource, SoapFaultDetail.NoSource);
 
+            // Refuse the whole request here, before any part of it is applied
+            ImagingFeatures supported = CheckDeviceSupport();
+
             var cfgPackager = new StringBuilder();
 
             this.m_MustSave = true;
             if (imagingSettingsField.IrCutFilterSpecified)  // ICR Mode
             {
-                IImagingControl imaging = null;
-                // Get Imaging Port
-                IPtzControl ptzMgr = (IPtzControl)ServiceManager.GetInstance().GetService("PtzManager");
-                if (ptzMgr != null && ptzMgr.IsPtzRegistered(videoSourceTokenField))
-                {
-                    imaging = (IImagingControl)ptzMgr;
-                }
-                else
-                {
-                    imaging = ServiceManager.GetInstance().GetService("VideoInputManagerService") as IImagingControl;
-                }
-                var supported = imaging.SupportedImagingFeatures(videoSourceTokenField);
                 if (imagingSettingsField.IrCutFilter == IrCutFilterMode.OFF)
                 {
                     cfgPackager.Append(videoSourceTokenField + ".sensor.icr=true" + Environment.NewLine);
@@ -149,19 +225,9 @@
             if (videoSourceTokenField != null && OnVifHelper.GetMediaInstance().GetVideoSourceConfiguration(videoSourceTokenField) == null)
                 throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.Action, SoapErrorSubSubCode.NoSource, SoapFaultDetail.NoSource);
 
-            if (imagingSettingsField.Focus != null || imagingSettingsField.Exposure != null)
-            {
-                // Get Imaging Port
-                IImagingControl imaging = null;
-                IPtzControl ptzMgr = (IPtzControl)ServiceManager.GetInstance().GetService("PtzManager");
-                if (ptzMgr != null && ptzMgr.IsPtzRegistered(videoSourceTokenField))
-                {
-                    imaging = (IImagingControl)ptzMgr;
-                }
-                else
-                {
-                    imaging = ServiceManager.GetInstance().GetService("VideoInputManagerService") as IImagingControl;
-                }
+            if (UsesImagingPort)
+            {
+                IImagingControl imaging = ImagingSupport.GetImagingPort(videoSourceTokenField);
                 if (imaging != null)
                 {
                     if (imagingSettingsField.Focus != null)
@@ -239,56 +305,11 @@
                     }
                     if (imagingSettingsField.IrCutFilterSpecified)  // ICR Mode
                     {
-                        IServiceManager svcMgr = ServiceManager.GetInstance();
-                        PropertyDescription pdIcr = svcMgr.GetPropertyDescription($"{videoSourceTokenField}.sensor.icr");
-                        PropertyDescription pdAutoIcr = svcMgr.GetPropertyDescription($"{videoSourceTokenField}.sensor.autoicr");
-                        var supported = imaging.SupportedImagingFeatures(videoSourceTokenField);
+                        var hasAutoIcr = imaging.SupportedImagingFeatures(videoSourceTokenField).HasFlag(ImagingFeatures.HasNewSetParams);
                         for (var i = 0d; i < 3; i += .25)
                         {
-                            Func<bool> newWay = () =>
-                            {
-                                if (imagingSettingsField.IrCutFilter == IrCutFilterMode.OFF)
-                                {
-                                    if (Convert.ToBoolean(pdIcr.Value) && !Convert.ToBoolean(pdAutoIcr.Value))
-                                        return true;
-                                }
-                                else if (imagingSettingsField.IrCutFilter == IrCutFilterMode.ON)
-                                {
-                                    if (!Convert.ToBoolean(pdIcr.Value) && !Convert.ToBoolean(pdAutoIcr.Value))
-                                        return true;
-                                }
-                                else
-                                {
-                                    if (!Convert.ToBoolean(pdIcr.Value) && Convert.ToBoolean(pdAutoIcr.Value))
-                                        return true;
-                                }
-                                return false;
-                            };
-                            Func<bool> oldWay = () =>
-                            {
-                                if (imagingSettingsField.IrCutFilter == IrCutFilterMode.OFF)
-                                {
-                                    if (Convert.ToBoolean(pdIcr.Value))
-                                        return true;
-                                }
-                                else if (imagingSettingsField.IrCutFilter == IrCutFilterMode.ON)
-                                {
-                                    if (!Convert.ToBoolean(pdIcr.Value))
-                                        return true;
-                                }
-                                else
-                                {
-                                    if (!Convert.ToBoolean(pdIcr.Value))
-                                        return true;
-                                }
-                                return false;
-                            };
-
-                            var op = supported.HasFlag(ImagingFeatures.HasNewSetParams) ? newWay : oldWay;
-                            if (op())
-                            {
+                            if (IsIrCutFilterSettled(hasAutoIcr))
                                 break;
-                            }
                             Thread.Sleep(250);
                         }
                     }
@@ -296,12 +317,28 @@
                 else
                     throw new SoapException(SoapErrorCode.Receiver, SoapErrorSubCode.ActionNotSupported, SoapErrorSubSubCode.ActionNotSupported, SoapFaultDetail.NoImagingForSource);
             }
-            if (imagingSettingsField.BacklightCompensation != null)
-            {
-                throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.Action, SoapErrorSubSubCode.SettingsInvalid, SoapFaultDetail.SettingsInvalid);
-            }
-
             return SerializeXmlResponse(new SetImagingSettingsResponse(), 1024);
+        }
+
+        /// <summary>
+        /// Check whether the device reports the requested IR cut filter mode
+        /// </summary>
+        private bool IsIrCutFilterSettled(bool hasAutoIcr)
+        {
+            IServiceManager svcMgr = ServiceManager.GetInstance();
+            PropertyDescription pdIcr = svcMgr.GetPropertyDescription($"{videoSourceTokenField}.sensor.icr");
+            // There is nothing to wait for if the device does not report the filter
+            if (pdIcr == null)
+                return true;
+
+            // The icr property is true while the filter is off
+            if (Convert.ToBoolean(pdIcr.Value) != (imagingSettingsField.IrCutFilter == IrCutFilterMode.OFF))
+                return false;
+            if (!hasAutoIcr)
+                return true;
+
+            PropertyDescription pdAutoIcr = svcMgr.GetPropertyDescription($"{videoSourceTokenField}.sensor.autoicr");
+            return pdAutoIcr == null || Convert.ToBoolean(pdAutoIcr.Value) == (imagingSettingsField.IrCutFilter == IrCutFilterMode.AUTO);
         }
 
         public string VideoSourceToken
@@ -407,17 +444,7 @@
             GetOptionsResponse response = new GetOptionsResponse();
             response.ImagingOptions = new ImagingOptions20();
 
-            // Get Imaging Port
-            IImagingControl imaging = null;
-            IPtzControl ptzMgr = (IPtzControl)ServiceManager.GetInstance().GetService("PtzManager");
-            if (ptzMgr != null && ptzMgr.IsPtzRegistered(videoSourceTokenField))
-            {
-                imaging = (IImagingControl)ptzMgr;
-            }
-            else
-            {
-                imaging = ServiceManager.GetInstance().GetService("VideoInputManagerService") as IImagingControl;
-            }
+            IImagingControl imaging = ImagingSupport.GetImagingPort(videoSourceTokenField);
             if (imaging != null)
             {
                 var supportedFeatures = imaging.SupportedImagingFeatures(videoSourceTokenField);
@@ -485,24 +512,20 @@
                     }
                     if (supportedFeatures.HasFlag(ImagingFeatures.GainSettable))
                     {
-                        PropertyDescription pDesc = ServiceManager.GetInstance().GetPropertyDescription(videoSourceTokenField + ".sensor.gainlevel");
-                        if (pDesc != null)
+                        FloatRange gainRange = ImagingSupport.GetSensorRange(videoSourceTokenField, "gainlevel");
+                        if (gainRange != null)
                         {
                             response.ImagingOptions.Exposure = response.ImagingOptions.Exposure ?? new ExposureOptions20();
-                            response.ImagingOptions.Exposure.Gain = new FloatRange();
-                            response.ImagingOptions.Exposure.Gain.Min = Convert.ToSingle(pDesc.MinValue);
-                            response.ImagingOptions.Exposure.Gain.Max = Convert.ToSingle(pDesc.MaxValue);
+                            response.ImagingOptions.Exposure.Gain = gainRange;
                         }
                     }
                     if (supportedFeatures.HasFlag(ImagingFeatures.GainLimitSettable))
                     {
-                        PropertyDescription pDesc = ServiceManager.GetInstance().GetPropertyDescription(videoSourceTokenField + ".sensor.gainlimit");
-                        if (pDesc != null)
+                        FloatRange maxGainRange = ImagingSupport.GetSensorRange(videoSourceTokenField, "gainlimit");
+                        if (maxGainRange != null)
                         {
                             response.ImagingOptions.Exposure = response.ImagingOptions.Exposure ?? new ExposureOptions20();
-                            response.ImagingOptions.Exposure.MaxGain = new FloatRange();
-                            response.ImagingOptions.Exposure.MaxGain.Min = Convert.ToSingle(pDesc.MinValue);
-                            response.ImagingOptions.Exposure.MaxGain.Max = Convert.ToSingle(pDesc.MaxValue);
+                            response.ImagingOptions.Exposure.MaxGain = maxGainRange;
                         }
                     }
                 }
